Calls to the statistical service don't clean up properly when something goes wrong. If a call fails, the WCF client is either left faulted and never released, or it is still closed gracefully, and that close can throw over the real error. The errors that reach callers keep only the text: the original exception type and stack are dropped, so a timeout, a security failure and a service fault all look the same. Both operations also repeat the same client setup and teardown. Please rework the service calls so every call releases its client in all cases. Callers should receive the original exception alongside the message they get today, and the current message texts must stay unchanged.

Both public operations follow the same pattern. Each builds a `CLS_SupportServiceModel` for the contract, creates a `ServiceClient` from its binding and endpoint, and copies the stored username and password into `ClientCredentials`. It then makes the single call. In a finally block it calls `Close` only when `client.State == CommunicationState.Opened`, and any exception is caught and rethrown as a plain `Exception` whose message is the operation name, a colon and the original message.

That finally block has two gaps. If the call fails in a way that faults the channel, the state is `Faulted`. The condition is false, so nothing at all happens to the client: it is neither closed nor aborted, and its channel is left for the garbage collector. The comment there admits that closing a faulted client would throw, but the usual answer in WCF is `Abort`, and that is missing. The opposite case is a failure that leaves the channel `Opened`, such as a fault message returned by the service. Here the finally block does call `Close` even though the call has already failed. If that `Close` throws, for example because it times out, its exception replaces the one that was in flight, which is exactly what the comment says it wants to avoid.

The catch block causes the second problem, and its own comment says so: only `e.Message` survives. A caller cannot tell an `EndpointNotFoundException` from a security failure or from a service fault, and cannot see where the error came from. I want the wrapped exception to carry the original as `InnerException`. The message must stay byte for byte as it is, so anything that shows or matches "SubmitCheck: ..." keeps working. From the wrapping itself, the only thing callers can newly observe is a non-null `InnerException`, and that is additive.

Since the same fix would otherwise be written twice, and the two methods already differ only in the one line that calls the service, I will pull the whole lifecycle into one private generic helper. It takes the operation name, which is used as the message prefix, and a `Func<ServiceClient, T>` that performs the actual call. `Func` comes from `System`, which is already imported, so no new using is needed. `SubmitCheck` and `GetLastProductVerification` then each become a single call: they pass their name and a lambda over their arguments and return the result as the same `int` or `DateTime` as before. Their signatures and the public `Credentials` property do not change. The caller that builds the service from stored credentials and calls `SubmitCheck` compiles and behaves exactly as it does now.

I considered keeping the two methods separate and only patching each finally and catch block. That leaves two copies of the client setup that would have to change together whenever the lifecycle changes, and a third operation on the contract would copy it again. A helper also lets the close and abort logic be written once, carefully. The helper stays private so it does not widen the public surface.

Inside the helper the teardown becomes "close on success, abort otherwise", tracked with a local `closed` flag. After the call returns, if the state is `Opened`, I call `Close` and only then set `closed = true`. The finally block aborts whenever `closed` is still false. This covers every path:
- If the call throws, we never reach `Close`, and the client is aborted whether it is `Faulted` or still `Opened`. `Abort` does not throw, so the original exception reaches the catch untouched.
- If `Close` itself throws, the flag is still false, so the channel is aborted and the `Close` exception is what gets wrapped. That is the same error callers get today, but the channel is now released.
- If the call succeeds and the state is somehow not `Opened`, the client is aborted rather than ignored. Aborting a client that never opened is harmless.

The `Opened` check before `Close` stays as it is, so a successful call closes exactly as it does today.

The credentials are still assigned before the call, on every fresh client, so each call is still authenticated with whatever `Credentials` holds at that moment. A new client is still built per call and nothing is kept between calls. I will move that comment into the helper and drop its mention of closing in finally, since closing now happens on the success path. The `DateTime.MinValue` remark stays next to the lookup, because it describes what callers receive and the helper does not change it. The catch comment that says the type and stack are lost would become false, so it gets rewritten to describe the kept inner exception. I will also add an `<exception>` line to each public method's XML documentation stating the prefix and the inner exception.

Two examples. First, suppose `SubmitCheck` is called while the service endpoint is unreachable. Today the call throws, the state is `Faulted`, the finally does nothing, and the caller gets `Exception("SubmitCheck: " + <message>)` with `InnerException` null, while the faulted client is left as it is. With the helper the client is aborted and the caller gets an exception with the same message, whose `InnerException` is the original endpoint exception.

Second, suppose `GetLastProductVerification("X", "abc")` returns a fault from the service while the channel stays open, and the following `Close` times out. Today the caller sees "GetLastProductVerification: " followed by the timeout message, and the fault is gone. Now the call's exception skips `Close` entirely: the client is aborted, and the message is "GetLastProductVerification: " followed by the fault's own message, with the fault as `InnerException`. Reporting the real cause instead of a teardown error is the intended change.

A test should use a stub service that throws from the operation. It should check that the thrown message equals the operation name, ": " and the stub's message, that `InnerException` is the very same instance, and that the client ends up `Closed` after an abort rather than `Faulted` or `Opened`. A success case should check that the return value passes through unchanged, including `DateTime.MinValue` for a product that was never checked, and that the client is closed.

@@ -24,42 +24,59 @@
         }
 
         /// <summary>
+        /// Runs one operation against the statistical service on a fresh client that carries the stored credentials.
+        /// The client is closed when the operation succeeds and aborted in every other case.
+        /// </summary>
+        /// <param name="operation">The operation name used as prefix of the error message.</param>
+        /// <param name="call">The call to perform with the prepared client.</param>
+        /// <returns>Returns the value returned by the operation.</returns>
+        private T Invoke<T>(string operation, Func<ServiceClient, T> call)
+        {
+            try
+            {
+                // A new WCF client is built for every call, so no channel is kept between calls.
+                CLS_SupportServiceModel serviceModel = new CLS_SupportServiceModel(contract_name);
+                ServiceClient client = new ServiceClient(serviceModel.WSHttpBinding_, serviceModel.EndpointAddress_);
+                bool closed = false;
+                try
+                {
+                    client.ClientCredentials.UserName.UserName = Credentials.Username;
+                    client.ClientCredentials.UserName.Password = Credentials.Password;
+                    T ret = call(client);
+                    if (client.State == CommunicationState.Opened)
+                    {
+                        client.Close();
+                        closed = true;
+                    }
+                    return ret;
+                }
+                finally
+                {
+                    // Whatever was not closed cleanly (failed call, faulted channel or failed Close)
+                    // is aborted, which releases the channel without hiding the original error.
+                    if (!closed)
+                    {
+                        client.Abort();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The message keeps its "<operation>: " prefix and the original exception is kept as
+                // InnerException, so its type and stack reach callers.
+                throw new Exception(operation + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Submit a check result to the statistical service. The user provided must have the necessary permissions.
         /// </summary>
         /// <param name="check_info">The check information to send.</param>
         /// <returns>Returns the value returned by the statistical service.</returns>
+        /// <exception cref="Exception">Thrown with the message prefixed by "SubmitCheck: "; the original error is the InnerException.</exception>
         public int SubmitCheck(CLS_ProductCheck_Info check_info)
         {
-            try
-            {
-                int ret;
-                // A new WCF client is built for every call and closed in finally, so no channel is
-                // kept between calls.
-                CLS_SupportServiceModel serviceModel = new CLS_SupportServiceModel(contract_name);
-                ServiceClient client = new ServiceClient(serviceModel.WSHttpBinding_, serviceModel.EndpointAddress_);
-                try
-                {
-                    client.ClientCredentials.UserName.UserName = Credentials.Username;
-                    client.ClientCredentials.UserName.Password = Credentials.Password;
-                    ret = client.SubmitCheck(check_info);
-                }
-                finally
-                {
-                    // Only an opened channel is closed; a faulted client would throw from Close
-                    // and hide the original error.
-                    if (client.State == CommunicationState.Opened)
-                    {
-                        client.Close();
-                    }
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                // Wrapping keeps only the message, so the original exception type and stack are
-                // lost to callers.
-                throw new Exception("SubmitCheck: " + e.Message);
-            }
+            return Invoke("SubmitCheck", client => client.SubmitCheck(check_info));
         }
 
         /// <summary>
@@ -68,34 +85,12 @@
         /// <param name="product_name">The name of the product.</param>
         /// <param name="hash">The hash of the product.</param>
         /// <returns>Returns the last verification date of the product or DateTime.MinValue if it has been never checked.</returns>
+        /// <exception cref="Exception">Thrown with the message prefixed by "GetLastProductVerification: "; the original error is the InnerException.</exception>
         public DateTime GetLastProductVerification(string product_name, string hash)
         {
-            try
-            {
-                DateTime ret;
-                CLS_SupportServiceModel serviceModel = new CLS_SupportServiceModel(contract_name);
-                ServiceClient client = new ServiceClient(serviceModel.WSHttpBinding_, serviceModel.EndpointAddress_);
-                try
-                {
-                    client.ClientCredentials.UserName.UserName = Credentials.Username;
-                    client.ClientCredentials.UserName.Password = Credentials.Password;
-                    // Returns DateTime.MinValue when the product was never checked, so callers
-                    // must test for it instead of null.
-                    ret = client.GetLastProductVerification(product_name, hash);
-                }
-                finally
-                {
-                    if (client.State == CommunicationState.Opened)
-                    {
-                        client.Close();
-                    }
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("GetLastProductVerification: " + e.Message);
-            }
+            // Returns DateTime.MinValue when the product was never checked, so callers
+            // must test for it instead of null.
+            return Invoke("GetLastProductVerification", client => client.GetLastProductVerification(product_name, hash));
         }
     }
 }
